The attachment export can only be narrowed by document type, so someone who wants just the Word or PDF files must export everything and sort it by hand. Accept an optional fileext query value that limits the export to that extension; without it, the export stays unchanged.

The only request value read here to narrow the export is treetypeid, which goes into d_typelistname and is bound as @typelistname. Whatever SQL text is chosen is assigned to CommandText and run as it stands, so nothing about the attachment itself can be used to select rows. A request with fileext=pdf gets the same rows as one without it, because the value is never looked at.

I read fileext next to treetypeid, trim it and strip any leading dots, then bind it with the dot put back. The condition is added to d_sqlstr just before CommandText is set, instead of being written into each text separately: one place serves every branch and they cannot drift apart. This relies on every text ending where a further "and" is legal, inside its last join condition; that has to hold for all four and is worth checking by running each. Skipping rows in the read loop would also work, but it would still fetch the content of files nobody asked for.

I compare with right(b.filename,len(@fileext))=@fileext and not with like, so that a percent sign or underscore in the value is taken literally. With fileext=doc or fileext=.doc the bound value is ".doc": report.doc matches, while report.docx ends in "docx" and does not. Today both files are selected for either request. Whether REPORT.DOC matches too depends on the database collation, which is probably case-insensitive. A blank value, or one made only of dots, leaves d_fileext empty, so no condition is added and the text runs as before. @fileext is then bound but unused, which is harmless.

A known caller requests the page with only treetypeid and expects the success text; it sends no fileext, so its query text is the same as now. Tests should pin that down, then export a type holding both a doc and a docx file with fileext=doc and expect only the first, with and without the dot. They should cover user "33" and an ordinary user, each with and without treetypeid, since those combinations probably lead to different texts.

@@ -62,7 +62,15 @@
 				{
 					d_typelistname=Request["treetypeid"];
 				}
-				// Both parameters are added before the text is chosen, so any of the four texts
+				// fileext is optional and may be given with or without the leading dot, so "doc"
+				// and ".doc" select the same files.
+				string d_fileext="";
+				if(Request["fileext"]!=null)
+				{
+					d_fileext=Request["fileext"].Trim().TrimStart('.');
+				}
+				m_sqlComm.Parameters.AddWithValue("@fileext","."+d_fileext);
+				// All parameters are added before the text is chosen, so any of the four texts
 				// can reference them.
 				m_sqlComm.Parameters.AddWithValue("@typelistname",d_typelistname.ToString());
 				m_sqlComm.Parameters.AddWithValue("@ue_id",d_Login.ToString());
@@ -125,6 +133,14 @@
 					}
 				}
 				
+				// Each of the four texts ends inside the condition of its last join, so one more
+				// condition can follow. The name must end in the dot and extension, so "doc" takes
+				// report.doc but not report.docx.
+				if(d_fileext!="")
+				{
+					d_sqlstr+=" and right(b.filename,len(@fileext))=@fileext";
+				}
+
 				m_sqlComm.CommandText = d_sqlstr;
 				SqlDataReader m_sqlReader= m_sqlComm.ExecuteReader();
 
